The session timer gives no sign that a round is about to end. It counts down at the same size and colour from the first second to the last, and then the final panel simply appears. Players who are busy moving the waiter and serving dishes easily miss that only a few seconds remain. The countdown should catch the eye during the last stretch of a session: flash towards a warning colour and pulse slightly. The designer should be able to tune or switch this off, and the timer must look normal again once the session ends.

Today the timer is handled entirely in `Update`. While `IsRunning` is true, `currentSessionTime` is reduced by `Time.deltaTime`, and once it reaches zero or less `EndGame` is called. After that, on every frame whether or not the game runs, the remaining time is cast to an int and written into `timeText.text`. Nothing else about the text changes. It keeps whatever colour and scale it was given in the scene, so second 89 and second 3 look the same. That is the gap. The class already drives the countdown and owns the timer text, so it is the natural place for a final-seconds cue.

What I want is a small, configurable warning. When the remaining time falls to or below a threshold during a running session, the text blends back and forth between its own colour and a warning colour, and it swells a little at the peak of each flash. I will expose four public fields in the same style as `SessionTime`. `WarningTime` defaults to 10 seconds, and zero or less switches the warning off. `WarningColor` defaults to red. `WarningFlashRate` is full flashes per second and defaults to 2. `WarningPulseScale` is the extra scale at the peak and defaults to 0.2, so zero keeps the size fixed. All of these are new and have defaults, so the scene setup that adds the component and assigns `camMotion`, `finalDisplay`, `finalScore` and `timeText` works unchanged.

To restore the text afterwards I need its original colour and scale. I cannot capture them in `Awake`. The example setup calls `AddComponent<GameManager>()` and only then assigns `timeText`, and `AddComponent` runs `Awake` immediately, so `timeText` would still be null there. `Start` runs later, after those assignments, and it already performs the tavern setup. So I cache `timeText.color` and `timeText.rectTransform.localScale` at the top of `Start`, with a short comment explaining why it happens there.

The per-frame decision goes right after the text is written in `Update`. If `IsRunning`, `WarningTime > 0` and `currentSessionTime <= WarningTime`, the warning is drawn. Otherwise, if a warning is currently shown, it is cleared. A `warningShown` flag keeps the clearing branch from rewriting colour and scale every idle frame. It also leaves alone any colour someone else sets while no warning is active.

The drawing and the clearing go into two private helpers next to `Update`. The flash phase comes from `Mathf.PingPong(Time.time * WarningFlashRate * 2f, 1f)`. `PingPong` with length 1 climbs from 0 to 1 and falls back over two units of input, so doubling the rate gives exactly `WarningFlashRate` full flashes per second. That phase drives `Color.Lerp` from the cached colour to `WarningColor`, and it scales the cached scale by `1 + WarningPulseScale * phase`. Clearing writes the cached colour and scale back and resets the flag.

I considered other approaches. One was to toggle the colour on and off in steps, perhaps from the integer part of the remaining time. A hard toggle looks jittery, and tying it to whole seconds would make the flash rate depend on the countdown rather than on a setting. Another was a coroutine started once the threshold is crossed. That would duplicate the condition already evaluated in `Update`, and it would need its own stopping logic on `EndGame`. Deriving everything from the same frame where the text is written keeps one source of truth. Changing `IsRunning` or touching the customer, waiter or tavern code, all of which read that flag, is not on the table at all.

The end of a session needs no extra call. `EndGame` runs inside the `IsRunning` block of `Update`, before the text is written, and it sets `IsRunning` to false. In that same frame the new check therefore fails and the clearing branch runs. The final panel appears over a timer already back to its normal look, which by the truncation rule shows 0. Starting a new round through `StartGame` sets `currentSessionTime` back to `SessionTime`. With the defaults that is 90, above the threshold, so no warning appears until the last ten seconds again.

There are a few edge cases. If a designer sets `SessionTime` at or below `WarningTime`, the warning shows for the whole session, which seems the honest reading of the settings. If `WarningTime` is set to zero while the warning is showing, the next frame takes the clearing branch. The comparison is inclusive, so at exactly 10.0 remaining the warning starts while the text still reads 10. The component can also be disabled or destroyed mid-warning, and then `Update` stops and the text would stay tinted. I add an `OnDisable` that clears it when `warningShown` is set, checking `timeText` first because on teardown the text may already be destroyed.

Here is an example with the defaults. At 45.6 seconds remaining, the present code and the new code behave the same: the text reads 45 in its scene colour at normal scale. At 9.3 remaining with `Time.time` at 20.1, the present code shows 9 in the normal colour. The new code computes `PingPong(80.4, 1)`, which is 0.4, so the text is 40 percent of the way from its colour to red and scaled by 1.08. A frame after `EndGame`, both show 0, and the new code has restored the original colour and scale.

Beyond the new code, the only other place to touch is the class header comment. It describes what the manager does, so it should mention the final-seconds warning. The comment about truncation in `Update` stays true as written.

A play-mode test could pin this down. With `SessionTime` at 12 and the default threshold, it could check that the text colour equals the cached colour early in the session, and that it differs from it at some point after two seconds have passed. It could then wait while `GameManager.IsRunning` is true, as existing tests already do, and assert that colour and `localScale` are back to their original values once the session has ended. A second case with `WarningTime` at zero should see the colour never change.

@@ -3,7 +3,8 @@
  * SessionTime. Awake makes sure InputHandler and TavernManager exist on the same object. Start
  * asks the tavern to Setup, and when TavernReady fires the keys are wired to the waiter and the
  * camera starts following. Space both serves and starts a session. EndGame shows the final panel
- * with the satisfaction count.
+ * with the satisfaction count. During the last WarningTime seconds of a running session the
+ * timer text flashes towards WarningColor and pulses, and returns to its own look afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
         public CanvasGroup finalDisplay;
         public Text finalScore;
         public Text timeText;
+        /// <summary>
+        /// Remaining seconds at or below which the timer starts to flash. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float WarningTime = 10f;
+        public Color WarningColor = Color.red;
+        /// <summary>
+        /// Full flashes per second while the warning is shown.
+        /// </summary>
+        public float WarningFlashRate = 2f;
+        /// <summary>
+        /// Extra scale the timer reaches at the peak of each flash; zero keeps its size.
+        /// </summary>
+        public float WarningPulseScale = 0.2f;
+        Color timeTextColor;
+        Vector3 timeTextScale;
+        bool warningShown;
         float currentSessionTime;
         public float SessionTime = 90f;
         InputHandler inputHandler;
@@ -37,6 +55,10 @@
         }
 
         private void Start() {
+            // Cached here rather than in Awake, since the text may be assigned after the
+            // component is added.
+            timeTextColor = timeText.color;
+            timeTextScale = timeText.rectTransform.localScale;
             tavernManager.TavernReady -= LinkInput;
             // The handler must be subscribed before Setup, because Setup raises TavernReady
             // synchronously.
@@ -73,6 +95,33 @@
             // EndGame shows 0.
             int roundTime_int = (int)currentSessionTime;
             timeText.text = roundTime_int.ToString();
+            // EndGame clears IsRunning earlier in the same frame, so the warning is gone by the
+            // time the final panel shows.
+            if (IsRunning && WarningTime > 0f && currentSessionTime <= WarningTime) {
+                ShowWarning();
+            } else if (warningShown) {
+                ClearWarning();
+            }
+        }
+
+        private void OnDisable() {
+            if (warningShown && timeText) {
+                ClearWarning();
+            }
+        }
+
+        void ShowWarning() {
+            // 0 at the start of each flash, 1 at its peak, back to 0 at its end.
+            float flash = Mathf.PingPong(Time.time * WarningFlashRate * 2f, 1f);
+            timeText.color = Color.Lerp(timeTextColor, WarningColor, flash);
+            timeText.rectTransform.localScale = timeTextScale * (1f + WarningPulseScale * flash);
+            warningShown = true;
+        }
+
+        void ClearWarning() {
+            timeText.color = timeTextColor;
+            timeText.rectTransform.localScale = timeTextScale;
+            warningShown = false;
         }
 
         void StartGame() {
